In the debug console, a dropdown parameter only recognises an option typed exactly, letter case included: with options "low" and "high", "High" is refused. That is tedious for names typed by hand. An option should also be accepted in any letter case, or shortened to its beginning, provided only one option fits. Ambiguous input must still be refused, and numbers and exact names must keep their present meaning.

TryParseInt turns the text of an int parameter into a number. It tries int.TryParse first and otherwise asks for the text's position in constraints.Options through List.IndexOf. That lookup is an ordinary string equality, so with options ["low", "high"] the input "high" gives 1, while "High" and "hi" both give -1 and the method returns false. For a value typed by hand into a console this is needlessly strict, because the intended option is obvious in both cases.

I want three steps after the number check, each tried only when the one before finds nothing: the exact match as it stands, then equality ignoring case, then a beginning ignoring case. The order matters. Simply swapping in a case-insensitive search would break lists whose options differ only in case: with ["low", "Low"], "Low" gives 1 today and must go on doing so. Likewise, whole names have to come before beginnings, otherwise "HIGH" against ["high", "highest"] would count as ambiguous although it spells one option completely. With my order it gives 0.

The looser steps must not guess. Taking the first fitting option would be shorter to write, but a debug command would then run with a value the user may not have meant, and the result would depend on the order of the list. So a small helper compares the first and the last fitting index and returns -1 unless they are the same. With ["low", "high"], "High" and "hi" now both give 1; with ["high", "highest"], "hig" gives -1 and is refused, as it is today. Options that appear twice in a list are still found by their exact name at the first position, but a differently cased spelling of them counts as ambiguous, which I accept.

An empty string needs care, since every option begins with it. In a list with a single option, empty input would suddenly select that option, so the beginning step is skipped for null or empty text. Comparison is ordinal in both new steps, so the result does not vary with the machine's culture. Numbers are untouched because they still return before any option is looked at: "5" against ["2", "5"] remains 5.

DebugCommandDefinition calls CanParse on the typed value and reads it through ParseInt; both probably rest on this same lookup, so validation and reading should agree without further work. It also has GetOptStr, which goes through GetRaw, so a command that reads a dropdown parameter that way probably sees the text as typed, and whether any does still has to be checked. The summary on ParseInt should state the wider rule. A test should pin down the exact match winning among options that differ in case, "High" and "hi" giving 1, the ambiguous "hig" being refused, empty text being refused with one option, and "5" staying a number.

@@ -144,7 +144,8 @@
     }
 
     /// <summary>
-    /// A number, or one of the dropdown options (its index).
+    /// A number, or one of the dropdown options (its index). An option may be typed in any letter
+    /// case or shortened to its beginning, as long as only one option fits.
     /// </summary>
     internal int ParseInt(string value)
     {
@@ -157,10 +158,33 @@
         // A number is tried first, so with options ["2", "5"] the input "5" gives 5, not the index
         // 1.
         if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
-        // Exact, case-sensitive match: with options ["low", "high"], "high" gives 1, while "High"
-        // gives -1 and fails.
-        result = constraints.Options.ToList().IndexOf(value);
+        List<string> options = constraints.Options.ToList();
+        // The exact match wins, so options that differ only in case can all be reached: with
+        // options ["low", "Low"], "Low" gives 1.
+        result = options.IndexOf(value);
+        if (result < 0)
+        {
+            // Whole names come before beginnings: with options ["high", "highest"], "HIGH" gives 0.
+            result = IndexOfOnlyFit(options, option => string.Equals(option, value, StringComparison.OrdinalIgnoreCase));
+        }
+        // Every option begins with the empty string, so empty input must not select one.
+        if (result < 0 && !string.IsNullOrEmpty(value))
+        {
+            // With options ["low", "high"], "hi" gives 1; with ["high", "highest"] it gives -1 and
+            // fails.
+            result = IndexOfOnlyFit(options,
+                option => option != null && option.StartsWith(value, StringComparison.OrdinalIgnoreCase));
+        }
         return result >= 0;
+    }
+
+    /// <summary>
+    /// The index of the one option that fits, or -1 if none or several do.
+    /// </summary>
+    private static int IndexOfOnlyFit(List<string> options, Predicate<string> fits)
+    {
+        int first = options.FindIndex(fits);
+        return first == options.FindLastIndex(fits) ? first : -1;
     }
 
     internal static bool ParseBool(string value)
